Starting a fade while another one is still running makes the screen jump. A fade-in always snaps the overlay to fully opaque first, and a fade-out always snaps it to fully transparent, wherever the running fade had got to. Fades that interrupt each other should continue smoothly from the overlay's current alpha. They should finish at the same pace a full fade would have, and still deliver their completion message. Callers also have no way to ask whether a fade is in progress, so they should be able to query that through an `isFading` property.

FadeIn and FadeOut share one shape today. Each checks that the overlay exists and writes a fixed starting alpha into `_color`: 1.0f for a fade-in and 0.0f for a fade-out. Each pushes that colour onto `_fadeObj.guiTexture` and then launches `iTween.FadeTo` towards the opposite end. The launch adds "oncomplete"/"oncompletetarget" only when a callback object is given. The comment in FadeIn states the consequence outright: every fade-in starts from fully opaque even if an earlier fade was still running. FadeOut mirrors this with fully transparent.

That snap is the weakness. Suppose a fade-out is half done and the overlay sits at alpha 0.4, and then something starts a fade-in, for example a menu that reacts to a second input. The overlay jumps to 1.0 in a single frame and then takes the whole `speed` seconds to clear again. The reverse case jumps the screen from half-dark to fully clear before it darkens again. Neither looks like a fade. The two methods also repeat the same ten-odd lines with only the target alpha and the message name swapped, so any fix would have to be written twice.

I want one private routine that both public methods call. It takes the normal starting alpha, the target alpha, the duration, the callback object and the message name. FadeIn passes 1.0f, 0.0f and "FadeInComplete". FadeOut passes 0.0f, 1.0f and "FadeOutComplete". The public signatures stay exactly as they are. Two-argument callers such as the title screen's `FadeIn(0.75f, null)` and callers of FadeOut that pass their own object therefore compile and behave the same.

Inside the routine, the question is whether a fade is currently running. The overlay object is only ever tweened by this class, so `iTween.Count( _fadeObj ) > 0` answers it without any extra bookkeeping. Fade is not a MonoBehaviour, so it cannot receive iTween's own completion message to clear a flag of its own. Asking iTween directly avoids that problem. When nothing is running, the routine does what the current code does: it forces the fixed starting alpha and tweens to the target over `speed` seconds.

When a fade is running, the routine reads the live alpha from `_fadeObj.guiTexture.color.a` before doing anything else, then calls `iTween.Stop( _fadeObj )` and starts the new tween from that value. I stop the old tween explicitly instead of relying on iTween's conflict handling. iTween probably already discards an older tween of the same kind when a new one is launched on the same object, but that has to be checked. The explicit stop makes the outcome deterministic either way. One consequence is that the interrupted fade's completion message is not sent, which is most likely what already happens today when the old tween is discarded. Only the fade that actually finishes reports back.

Duration needs thought. `speed` is documented as the tween time in seconds for a full 0-to-1 sweep, so larger values fade more slowly. If an interrupted fade kept the full `speed` for a partial distance, the overlay would crawl. Instead I scale the time by the remaining distance, `speed * Mathf.Abs( to - start )`, so the rate of change matches a full fade. A fresh fade has a distance of exactly 1, which gives exactly `speed` seconds, as today.

Take `FadeIn(2.0f, obj)` arriving while a fade-out is running with the overlay at 0.4. Today the alpha becomes 1.0 at once and tweens to 0 over 2 seconds, and FadeInComplete arrives after 2 seconds. With the new routine the alpha stays at 0.4 and tweens to 0 over 0.8 seconds, and FadeInComplete arrives then. For a fresh `FadeIn(0.75f, null)` on an idle overlay, both versions set alpha 1.0 and tween to 0 over 0.75 seconds. The title screen's fade-in, and any check that the overlay alpha passes through the middle range during it, are unaffected.

There is one degenerate case. An interrupted fade can already be at, or extremely close to, its new target, for instance a fade-out that reached 1.0 in its last frame and a FadeOut that starts right after. The scaled time would then be zero or almost zero. I check `Mathf.Approximately( start, to )`, set the colour and, if there is a callback object, send the completion message straight away with `SendMessageOptions.DontRequireReceiver`. That is the same leniency iTween uses, so a receiver without the method is not an error. The check can only trigger on the interrupted path, because fresh fades always start at the opposite end of their target. A fresh call with `speed` of 0 therefore still goes to iTween exactly as before, and nothing changes for it. The one visible difference in this rare case is that the message arrives during the call instead of on a later frame.

I also expose `isFading`, a read-only property that returns `_fadeObj != null && iTween.Count( _fadeObj ) > 0`. Callers such as a retry button can then ignore input while the screen is still changing instead of stacking fades. The null check is there because the property sits beside `color` and can be read even if the overlay was never created. The fade methods already handle that case with their own log-and-return guard.

`_color.a` is now written with whichever alpha the fade actually starts from. The `color` getter therefore reports that value, which can lie between 0 and 1 after an interruption, instead of always 0 or 1. The red, green and blue channels are still left alone, so the documented rule still holds that a colour set through `color` reaches the texture only when a fade starts. The target alphas are now passed as floats rather than the ints used before. iTween probably normalises numeric arguments either way, so this should make no difference, but it is worth confirming. The comments in FadeIn and FadeOut that promise a forced start are rewritten to describe the new behaviour, and they keep the notes about `speed`, the message names and the retry button.

Tests should pin down several things. A fresh FadeIn still starts at alpha 1, and a fresh FadeOut still starts at 0. A FadeIn issued mid-way through a FadeOut begins at the overlay's current alpha with no jump, and its duration shrinks in proportion. `isFading` is true right after a fade starts and false some frames after it completes. Only the last fade's completion message is delivered when one fade interrupts another. An interrupted fade that is already at its target sends its message immediately.

@@ -50,6 +50,14 @@
 	}
 	
 	//-------------------------------------------------------------------------------
+	// フェード中かどうか
+	//-------------------------------------------------------------------------------
+	public bool isFading
+	{
+		get{ return _fadeObj != null && iTween.Count( _fadeObj ) > 0; }
+	}
+	
+	//-------------------------------------------------------------------------------
 	// フェードイン
 	//-------------------------------------------------------------------------------
 	public void FadeIn( float speed, GameObject callbackObj )
@@ -61,25 +69,12 @@
 			return;
 		}
 		
-		// Alpha is forced to 1 first, so every fade-in starts from fully opaque even if an earlier
-		// fade was still running.
-		_color.a = 1.0f;
-		_fadeObj.guiTexture.color = _color;
-		if( callbackObj == null )
-		{
-			// speed is the tween duration in seconds, so larger values fade more slowly; the title
-			// screen uses 0.75.
-			iTween.FadeTo( _fadeObj, iTween.Hash("alpha", 0, "time", speed ) );
-		}
-		else
-		{
-			// When the tween finishes, iTween sends the message FadeInComplete to callbackObj,
-			// which needs a method of that name to react.
-			iTween.FadeTo( _fadeObj, iTween.Hash( "alpha", 0, 
-				                                 "time", speed,
-			                                     "oncomplete", "FadeInComplete", 
-			                                     "oncompletetarget", callbackObj ) );
-		}
+		// Normally alpha is forced to 1 first and tweened to 0. speed is the duration of a full
+		// fade in seconds, so larger values fade more slowly; the title screen uses 0.75. If another
+		// fade is still running, it is stopped and this one continues from the current alpha.
+		// On completion the message FadeInComplete is sent to callbackObj, which needs a method of
+		// that name to react.
+		StartFade( 1.0f, 0.0f, speed, callbackObj, "FadeInComplete" );
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -93,20 +88,51 @@
 			return;
 		}
 		
-		// Mirrors FadeIn: alpha is forced fully transparent, then tweened to opaque alpha 1.
-		_color.a = 0.0f;
+		// Mirrors FadeIn: from fully transparent (or the current alpha of an interrupted fade) to
+		// opaque alpha 1. Sends FadeOutComplete to callbackObj on completion; the retry button
+		// passes itself and loads the main scene there.
+		StartFade( 0.0f, 1.0f, speed, callbackObj, "FadeOutComplete" );
+	}
+	
+	//-------------------------------------------------------------------------------
+	// フェード開始（共通処理）
+	//-------------------------------------------------------------------------------
+	private void StartFade( float from, float to, float speed, GameObject callbackObj, string callbackName )
+	{
+		float start = from;
+		float time  = speed;
+		
+		// 前のフェードが途中なら停止し、現在のアルファ値から残りの量だけフェードする
+		if( iTween.Count( _fadeObj ) > 0 )
+		{
+			start = _fadeObj.guiTexture.color.a;
+			iTween.Stop( _fadeObj );
+			time  = speed * Mathf.Abs( to - start );
+		}
+		
+		// 開始アルファ値をセット
+		_color.a = start;
 		_fadeObj.guiTexture.color = _color;
+		
+		// 既に目標のアルファ値なら即座に完了を通知
+		if( Mathf.Approximately( start, to ) )
+		{
+			if( callbackObj != null )
+			{
+				callbackObj.SendMessage( callbackName, SendMessageOptions.DontRequireReceiver );
+			}
+			return;
+		}
+		
 		if( callbackObj == null )
 		{
-			iTween.FadeTo( _fadeObj, iTween.Hash("alpha", 1, "time", speed ) );
+			iTween.FadeTo( _fadeObj, iTween.Hash( "alpha", to, "time", time ) );
 		}
 		else
 		{
-			// Sends FadeOutComplete to callbackObj on completion; the retry button passes itself and
-			// loads the main scene there.
-			iTween.FadeTo( _fadeObj, iTween.Hash( "alpha", 1,
-			                                     "time", speed, 
-			                                     "oncomplete", "FadeOutComplete", 
+			iTween.FadeTo( _fadeObj, iTween.Hash( "alpha", to,
+			                                     "time", time,
+			                                     "oncomplete", callbackName,
 			                                     "oncompletetarget", callbackObj ) );
 		}
 	}
